A change of the water's rising speed takes effect in full on the very next frame. When the speed goes from rising to draining, or from still to fast, the surface jerks instead of gathering or losing pace like a body of water. Designers need an optional setting for how quickly the water adjusts to a newly requested speed, in both directions. Water held at its highest or lowest level should start from rest when it is told to turn back. Left unset, scenes must behave exactly as now, and saved games must keep their format.

SetWaterRisingSpeed writes the new value straight into _levelRisingSpeed, and the movement code multiplies that same field by Time.deltaTime. One field therefore holds both what was asked for and how fast the surface is moving, so every request is a step change in velocity. That is harmless for tiny adjustments but visible when the sign flips or the water starts from a standstill.

The root of it is that missing distinction, so I keep _levelRisingSpeed as the requested speed and add a private _currentSpeed that the movement uses. A serialized _speedChangeRate says how many units per second the current speed may change in each second. Keeping the meaning of _levelRisingSpeed matters: it is the serialized field designers already tune, and the header comment says the speed is part of what Save and Load round-trip. Storing a half-changed speed there would lose the requested one.

I considered smoothing the position instead, letting the transform chase a separate target level. That would make the visible surface lag behind the logical level, and other code reads the level: WaterDecorationHandler calls GetWaterLevel, for instance. Smoothing the speed leaves a single level, the transform's y, and nobody has to choose between two answers. A coroutine started by the setter would be another route, but it would have to be restarted on each new request and would need its own pause handling, whereas a step inside the existing unpaused movement needs neither.

Take a speed of 1, a request for -1 and a frame of 0.02 seconds. Under the present lines the next frame moves the surface by -0.02, straight from +0.02 the frame before. With a rate of 0.5 the speed may shift by 0.01 in that frame, so it becomes 0.99 and the surface still rises by 0.0198. It passes through zero after about two seconds and settles at -1 after about four. Mathf.MoveTowards lands exactly on the requested value, so there is no hunting around it.

The limits need care. The present conditions simply skip movement once the level has reached the limit it is heading for. If the current speed stayed at 1 while the water sat at _maxLevel, a request to drain would first spend two seconds at that rate cancelling a motion that is not happening. So when neither branch moves the water, I set the current speed to zero. Suppose the water rests at 101.1 with a maximum of 101 and is then asked for -1: in the first 0.02 second frame the speed becomes -0.01 and the water is already descending. The comparisons themselves stay as they are, so the overshoot of one step past a limit is still possible.

The default rate is 0, and anything at or below 0 means the requested speed is copied into the current one every frame before it is used. That copy also undoes the reset to zero, so the movement amounts to the same arithmetic as today, and a value altered in the inspector during play still counts on the next unpaused frame. Awake seeds the current speed from the requested one, so a scene with a rate set begins at its configured speed rather than ramping up from nothing.

Load needs one decision. The stored speed is the requested one, and I do not want to extend the saved data for a transient value, so Load applies the speed immediately. A game saved in the middle of a change thus resumes at the full requested speed. Without that, the loaded water would ease away from whatever speed the scene had before loading, which has nothing to do with the save.

Tests should pin down that a rate of 0 gives the same positions as before across a sign change, that a positive rate limits the change per frame and ends exactly on the requested speed, that water held at either limit starts back at once when reversed, and that loading moves at the stored speed from the first unpaused frame. The header comment also has to say that the movement follows a current speed, since it names _levelRisingSpeed as the direct step today.

@@ -1,8 +1,9 @@
 /*
  * Moves the water surface, which is this transform's y position. In Awake it starts at
  * _startingLevel and registers itself in GlobalDataContainer. Each unpaused frame it publishes the
- * level and a flooded flag to a shared WaterLevelSO, then moves by _levelRisingSpeed within
- * _minLevel and _maxLevel. Wave animation in the shader is switched off while paused. Save and
+ * level and a flooded flag to a shared WaterLevelSO, then moves by its current speed within
+ * _minLevel and _maxLevel. The current speed follows _levelRisingSpeed, at once or gradually
+ * depending on _speedChangeRate. Wave animation in the shader is switched off while paused. Save and
  * Load round-trip the level, speed and collected plant positions.
  */
 using RavingBots.Water2D;
@@ -21,9 +22,13 @@
     [Tooltip("At what level do we stop?")]
     [SerializeField] private float _maxLevel = 101f;
     [SerializeField] private float _minLevel = -1;
+    [Tooltip("By how much may the speed change per second? 0 applies a new speed at once.")]
+    [SerializeField] private float _speedChangeRate = 0f;
     [SerializeField] private WaterLevelSO _waterLevelSO;
 
     private Vector3 _position;
+    // The speed the water moves at right now. _levelRisingSpeed is the speed it is heading for.
+    private float _currentSpeed;
 
     public float GetWaterLevel()
     {
@@ -36,14 +41,30 @@
         transform.position = newPosition;
     }
 
+    /// <summary>
+    /// Requests a new speed. The water reaches it at once, or gradually if _speedChangeRate is
+    /// above 0.
+    /// </summary>
     public void SetWaterRisingSpeed(float newSpeed)
     {
         _levelRisingSpeed = newSpeed;
     }
 
+    private void UpdateCurrentSpeed()
+    {
+        if (_speedChangeRate <= 0)
+        {
+            _currentSpeed = _levelRisingSpeed;
+            return;
+        }
+
+        _currentSpeed = Mathf.MoveTowards(_currentSpeed, _levelRisingSpeed, _speedChangeRate * Time.deltaTime);
+    }
+
     private void Awake()
     {
         transform.position = _startingLevel;
+        _currentSpeed = _levelRisingSpeed;
         GlobalDataContainer.It.WaterLevelControllerInstance = this;
     }
 
@@ -75,17 +96,24 @@
         
         _position = transform.position;
 
+        UpdateCurrentSpeed();
+
         // Movement stops only after the limit is passed, so the level can overshoot by one step.
         // For example, at y 100.9 with speed 1 and deltaTime 0.2, the water reaches 101.1 and then
         // stops. A negative speed lowers the water toward _minLevel in the same way, and a speed
         // of 0 leaves it still.
-        if (transform.position.y < _maxLevel && _levelRisingSpeed > 0)
+        if (transform.position.y < _maxLevel && _currentSpeed > 0)
         {
-            _position.y += _levelRisingSpeed * Time.deltaTime;
+            _position.y += _currentSpeed * Time.deltaTime;
         }
-        else if (transform.position.y > _minLevel && _levelRisingSpeed < 0)
+        else if (transform.position.y > _minLevel && _currentSpeed < 0)
         {
-            _position.y += _levelRisingSpeed * Time.deltaTime;
+            _position.y += _currentSpeed * Time.deltaTime;
+        }
+        else
+        {
+            // Water held at a limit is at rest, so a gradual turn back starts from 0.
+            _currentSpeed = 0f;
         }
         
         transform.position = _position;
@@ -129,6 +157,9 @@
     public void Load(WaterInfo info)
     {
         _levelRisingSpeed = info.WaterRisingSpeed;
+        // The saved speed is the requested one. It applies at once, so the water does not ease
+        // away from the speed it had before loading.
+        _currentSpeed = _levelRisingSpeed;
         SetWaterLevel(info.WaterLevel);
         _collectiblesManager.Load(info.CollectedPlantsPositions);
     }
